The provider's saved entries only survive until midnight. Each time entries are fetched, any file from an earlier day is deleted unread. So events that failed to send late in the evening are lost if the connection only comes back the next morning. Providers should be able to choose how many earlier days of saved entries are still returned. The present behaviour stays the default.

Today `GetTodaysEntriesAndDelOldData` builds the path of today's file once from `TodaysFile` and walks every `.entries` file in the provider folder. It reads the file whose path equals today's and deletes everything else. The only thing that counts as worth keeping is the file named after `DateTime.Now` in `_dateFormat`. An entry saved at 23:59 and fetched at 00:01 ends up in the "earlier day" branch and is logged and deleted. Since the event processor saves failed real-time events there in order to re-send them later, even a short outage around midnight loses them.

I want a retention window given when the helper is constructed: the number of earlier days whose files are still read and returned. A third constructor takes `daysToKeep`. The existing two constructors chain into it with 0, so `new PnPMonitorHelper(Name)` and `new PnPMonitorHelper(Name, "yyyyMMdd")` behave exactly as now. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` rather than being silently clamped.

To decide which files to keep, I build the expected file names for today and each of the kept earlier days from one `DateTime.Now`. This uses the same `Path.Combine(Folder, ... + EntriesExtension)` shape as `TodaysFile`, so the string comparison with the paths returned by `Directory.GetFiles` works as the current `file == todaysFile` check does. The other approach would be to parse dates back out of the file names with `_dateFormat`. That would need culture handling, and it would choke on stray files. Generating the names avoids both problems. `Distinct` handles a coarse format such as a monthly one, where several days map to the same file; otherwise a file would be read twice and the second read would fail after the delete. The list is then reversed so the oldest day comes first and today last, and only the kept files that actually exist are visited, followed by every other file to be deleted.

For example, take daysToKeep 1, today 20240510, and files 20240508, 20240509 and 20240510. The current lines return only the lines of 20240510 and delete the other two. The new lines return the lines of 20240509 followed by those of 20240510, and delete only 20240508 unread. With the default of 0 the kept list is just today's file, so the result is the same as now. Only the order in which files are visited and deletions are logged changes, because today's file is now handled first. The caller re-saves unsent entries through `SaveEntry`, which always writes to today's file, so older entries that still fail roll forward rather than aging out of the window.

The summary comment of the method becomes false and has to describe the kept days and the oldest-first order. A test should save entries into a hand-made file for yesterday and check that a helper with daysToKeep 1 returns them before today's entries. It should also check that a helper with the default deletes them and returns only today's. Finally, it should check that a negative value throws.

@@ -24,15 +24,29 @@
 
         private readonly string _name;
         private readonly string _dateFormat;
+        private readonly int _daysToKeep;
 
         public PnPMonitorHelper(string name) : this(name, "yyyyMMdd")
         {
         }
 
-        public PnPMonitorHelper(string name, string dateFormat)
+        public PnPMonitorHelper(string name, string dateFormat) : this(name, dateFormat, 0)
         {
+        }
+
+        /// <summary>
+        /// daysToKeep is the number of earlier days whose saved entries are still returned
+        /// besides today's; files of older days are deleted.
+        /// </summary>
+        public PnPMonitorHelper(string name, string dateFormat, int daysToKeep)
+        {
+            if (daysToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysToKeep), "Must not be negative.");
+            }
             _name = name;
             _dateFormat = dateFormat;
+            _daysToKeep = daysToKeep;
         }
 
         private string Folder => Path.Combine(TouchpointAnalyticsClientConstants.ProviderDataFolderPath, _name);
@@ -52,8 +66,8 @@
         }
 
         /// <summary>
-        /// Returns today's entries and removes them (the caller saves again those it could not
-        /// send), and deletes the files of earlier days.
+        /// Returns the entries of today and of the kept earlier days, oldest day first, and removes
+        /// them (the caller saves again those it could not send), and deletes the files of older days.
         /// </summary>
         public List<string> GetTodaysEntriesAndDelOldData()
         {
@@ -65,12 +79,18 @@
                     return entries;
                 }
 
-                var todaysFile = TodaysFile;
-                foreach (var file in Directory.GetFiles(Folder, "*" + EntriesExtension))
+                var now = DateTime.Now;
+                var keptFiles = Enumerable.Range(0, _daysToKeep + 1)
+                    .Select(days => Path.Combine(Folder, now.AddDays(-days).ToString(_dateFormat) + EntriesExtension))
+                    .Distinct()
+                    .Reverse()
+                    .ToList();
+                var files = Directory.GetFiles(Folder, "*" + EntriesExtension);
+                foreach (var file in keptFiles.Where(kept => files.Contains(kept)).Concat(files.Except(keptFiles)))
                 {
                     try
                     {
-                        if (file == todaysFile)
+                        if (keptFiles.Contains(file))
                         {
                             entries.AddRange(File.ReadAllLines(file).Where(line => !string.IsNullOrWhiteSpace(line)));
                         }
